The date dialog always hands back the picked day with the hour and minute of the initial value. That suits booking times, but pure dates such as a birthday end up with an arbitrary clock time. Callers should be able to get midnight of the picked day instead, while today's default stays.

Today the OK handler builds its result from datePicker.DateTime.Date plus the hour and minute of the constructor's dateTime. That fits the booking form, where the day and the time are picked separately and the time must survive picking a day. The profile form, though, uses the same dialog for a birthday, seeded with _dtmBirthday ?? maxBirthdayDateTime. That seed probably carries a clock time, which then leaks into the stored birthday. For example, with an initial value of 2024-03-10 14:35 and a picked day of 2024-03-12, OnOk receives 2024-03-12 14:35:00. For a birthday, 2024-03-12 00:00:00 is the value that makes sense.

Each date-only caller could strip the time in its own handler with .Date. However, that spreads the same fix across callers and hides the intent. A new constructor parameter would break the existing constructor calls. A settable boolean property fits better, because it matches how MinDate and MaxDate are already configured after construction. I name it KeepTimeOfDay and default it to true, so the booking form and the existing test get exactly what they get now.

The flag is read inside the click handler, so it only has to be set before the user presses OK. Setting it before Show is still the natural place. When the flag is off, the result is the picked day's Date, with hour, minute and second all zero. When it is on, the result is unchanged: that day at the initial hour and minute with seconds dropped. The clear button and the min/max handling do not depend on the flag. The class summary says OnOk always receives the initial hour and minute, so it has to be corrected. The comment in the OK handler also has to describe both cases.

A test should pin down three things. With the default, the initial 14:35 plus a picked day gives that day at 14:35:00. With KeepTimeOfDay set to false, the same pick gives that day at 00:00:00. The clear path still invokes OnClear regardless of the flag.

@@ -9,8 +9,8 @@
 namespace DeliveryMobile
 {
     /// <summary>
-    /// Date picker dialog. OnOk receives the picked day with the hour and minute of the initial
-    /// value.
+    /// Date picker dialog. OnOk receives the picked day, by default with the hour and minute of
+    /// the initial value; with KeepTimeOfDay off it receives midnight of the picked day.
     /// </summary>
     public class PopupOrderDateDialog : DialogFragment
     {
@@ -40,6 +40,17 @@
         {
             get { return maxDate; }
             set { maxDate = value; }
+        }
+
+        bool keepTimeOfDay = true;
+        /// <summary>
+        /// When true (the default), OnOk keeps the hour and minute of the initial value. When
+        /// false, OnOk receives the picked day at midnight, for pure dates such as a birthday.
+        /// </summary>
+        public bool KeepTimeOfDay
+        {
+            get { return keepTimeOfDay; }
+            set { keepTimeOfDay = value; }
         }
 
         public PopupOrderDateDialog(string cancelText, string clearText, System.DateTime dateTime)
@@ -88,9 +99,11 @@
 
             okButton.Click += (sender, e) =>
             {
-                // Hour and minute come from the constructor's value, and seconds are dropped. A
-                // picked day plus an initial 14:35 yields that day at 14:35:00.
-                OnOk?.Invoke(datePicker.DateTime.Date.AddHours(dateTime.Hour).AddMinutes(dateTime.Minute));
+                // With keepTimeOfDay, hour and minute come from the constructor's value, and
+                // seconds are dropped. A picked day plus an initial 14:35 yields that day at
+                // 14:35:00. Without it the picked day comes back at 00:00:00.
+                var picked = datePicker.DateTime.Date;
+                OnOk?.Invoke(keepTimeOfDay ? picked.AddHours(dateTime.Hour).AddMinutes(dateTime.Minute) : picked);
                 Dismiss();
             };
 
